The gift exchange item queries can list matching rows, page through them and count them, but they cannot say how much of each gift went out. Anyone who needs that has to load every matching row and add it up by hand, because one page covers only part of the result.

For a given filter, provide one row per gift (type, code, name and unit) with the number of exchange bills, the total quantity and the total amount. It should take the same filters as the row count, with the same prefix rules, and an optional sort. Existing queries must behave as they do now.

The data class answers two questions about gift exchange items today: which rows match a filter, and how many there are. The question a shop asks next is how many of each gift were handed out and what they were worth. The rows carry Quantity and Amount, so the data is there, but no query adds it up.

The paged overload makes the gap awkward. Its result holds one page, so summing what comes back gives a figure for that page only. The count covers all pages but says nothing about quantities. The only correct route is the unpaged overload, which brings back every matching row with all its master columns just to collapse them into a handful of lines. The database does that work better.

I want the summary to describe the same rows as the count for the same filter, because the two will probably sit side by side on a screen. The present count wraps SQL_GETLIST as a derived table named T and places the filter outside it. If I wrote that wrapping a second time, the two could drift apart. So I move it into GetFilteredSource, which returns the derived table plus the WHERE clause when there is a filter, and both methods build on it.

That choice settles which names a filter may use. Against T only result column names work, so BizNo is fine and m.BizNo is not. The unpaged overload starts from the bare SQL_GETLIST, where aliases are valid. I could have built the summary that way too, but then a filter taken from the paged list or the count could fail: RID alone is ambiguous on the raw join, since both tables have one, while in T it is only the item's. Following the count is the safer side.

The wrapping also relies on every column name in SQL_GETLIST being unique, because SQL Server refuses a derived table with duplicates. The query already meets this by listing master columns individually beside i.*. The comment there explains only the RID case, so I extend it to state the wider rule, now that a second query leans on it.

For the grouping I use Item_Type, Item_Code, Item_Name and Unit. Unit has to be a key, since adding boxes to pieces gives a meaningless quantity. Item_Name needs more thought: a gift renamed between two exchanges appears as two rows. Picking one name with MAX would hide that and label some of the quantity with a name its bill never had. I prefer two honest rows, and a caller can still merge them by code.

Price stays out of the result. As a key it would split one gift into a line per price, and an average would invite people to multiply it back. Total_Amount already reflects whatever each row recorded. The bill figure is COUNT(DISTINCT MasterID), because one exchange may hold the same gift on two item rows and should count once.

Take three matching rows for gift G01 with the same type, name and unit. Two belong to master 10 with quantities 2 and 1 and amounts 20 and 10, and one belongs to master 11 with quantity 4 and amount 40. Today the count returns 3 and nothing gives totals. The summary returns one row for G01 with Bill_Count 2, Total_Quantity 7 and Total_Amount 70. The count is still 3.

The totals get names of their own instead of reusing Quantity and Amount. In a grouped query, a sort expression that mentions Quantity could mean the source column, which is not allowed there once rows are grouped. Total_Quantity leaves no doubt, so a sort such as Total_Quantity DESC works. The sort is limited to the summary's own columns, and Operate_Date, for instance, has no single value per gift. The comments say so. With no sort given, no order is promised.

The new query must also obey the rule that a filter cannot start with WHERE or AND. That check is written out in full in each of the three query methods, and a fourth copy would be hard to defend. I collect it in CheckSqlFilter, which turns null into an empty string, tests an upper-cased and trimmed copy, and returns the caller's text untouched. The exception type and both messages stay the same.

Where the check runs matters as well. At present it happens before the try block, so a rejected filter surfaces with its plain message and without the CODE_PATH prefix. I keep the call outside the try in all four methods. For " where X=1" the trimmed copy is "WHERE X=1", and the caller gets the same message about where as before. The summary gives that message too.

For the count, the SQL text itself should not change. With a null filter the present code produces SELECT COUNT(*) FROM, the wrapped query and AS T, with nothing after it. With MasterID=5 it appends WHERE MasterID=5. The version built on GetFilteredSource gives the same strings in both cases. A filter made only of spaces still yields a dangling WHERE and a database error. That is existing behaviour, and I leave it alone rather than slip in a different result.

When nothing matches, grouping yields a table with no rows, which a grid can show directly. A single grand total would instead return one row with a zero bill count and null sums for each caller to handle, another reason to go per gift. The business layer passes filters straight through to the two list overloads and the count, and it will need a similar method of its own before screens can use the summary.

Tests should pin the G01 case above, including the distinct bill count, and a second unit for the same gift producing a second row. A filter on a master column such as BizNo should restrict the totals to that bill. For any one filter, the sum of Quantity over the unpaged rows should equal the sum of Total_Quantity. Finally, null, " where X=1" and "and X=1" should behave alike across all four query methods.

@@ -3,7 +3,9 @@
  * from DBConfig.Tb_Prefix. Insert adds one item inside a transaction the caller owns. The two
  * GetDataList overloads and GetDataListCnt all query the same join of each item to its master row
  * in Gift_Exchanges, so a filter or sort can refer to master columns such as BizNo or Bill_Status
- * as well as item columns. Filters are raw SQL condition fragments that must not start with WHERE
+ * as well as item columns. GetItemSummary totals the rows of that join per gift; its filter can
+ * refer to the same columns, but its sort only to the columns of the summary itself.
+ * Filters are raw SQL condition fragments that must not start with WHERE
  * or AND; every query method rejects those prefixes before building its SQL.
  */
 using System;
@@ -61,7 +63,8 @@
         #region SQL_GETLIST
         /// <summary>
         /// The master columns are listed one by one instead of m.*, so the only RID in the result
-        /// is the item's RID, which the paged overload uses as its key.
+        /// is the item's RID, which the paged overload uses as its key. Every column name in the
+        /// result has to stay unique, because GetFilteredSource wraps this query as a derived table.
         /// </summary>
         private string SQL_GETLIST = "SELECT i.*,m.BizNo,m.Shop_Code,m.Shop_Name,m.CardNo,m.MemberID,m.Name,m.MobileNo,m.Operate_Date,m.Operator_Code,m.Operator_Name,m.Bill_Status,m.Bill_Type FROM " + Tb_Prefix + "Gift_Exchange_Items i INNER JOIN " + Tb_Prefix + "Gift_Exchanges m ON i.MasterID=m.RID";
         #endregion
@@ -70,19 +73,7 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty. The upper-cased, trimmed copy is used only for
-            // the prefix checks, and the original text is what gets appended; for example " where
-            // X=1" becomes "WHERE X=1" and throws.
-            sqlFilter = (sqlFilter ?? string.Empty);
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter);
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -116,16 +107,7 @@
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter ?? string.Empty);
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter);
             SqlParameter[] paramSearch = new SqlParameter[]
             {
                 SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, "(" + SQL_GETLIST + ")"),
@@ -152,23 +134,8 @@
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
         {
-            sqlFilter = (sqlFilter ?? string.Empty);
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            // Here the filter applies to the derived table T, so it can use only result column
-            // names, not the i. or m. aliases that the unpaged overload accepts.
-            string sql = "SELECT COUNT(*) FROM (" + SQL_GETLIST + ") AS T";
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                sql += " WHERE " + sqlFilter;
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter);
+            string sql = "SELECT COUNT(*) FROM " + GetFilteredSource(sqlFilter);
             try
             {
                 // Convert.ToInt32 turns the scalar COUNT(*) result into the return value.
@@ -177,6 +144,44 @@
             catch (System.Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetDataListCnt(...):" + ex.Message);
+            }
+        }
+
+        #region SQL_SUMMARY
+        /// <summary>
+        /// The columns that identify one gift in the summary. Unit is one of them so quantities in
+        /// different units are never added together.
+        /// </summary>
+        private const string SQL_SUMMARY_KEYS = "Item_Type,Item_Code,Item_Name,Unit";
+        /// <summary>
+        /// MasterID is counted distinct, so a bill that holds the same gift on two rows counts once.
+        /// </summary>
+        private const string SQL_SUMMARY_TOTALS = "COUNT(DISTINCT MasterID) AS Bill_Count,SUM(Quantity) AS Total_Quantity,SUM(Amount) AS Total_Amount";
+        #endregion
+        /// <summary>
+        /// Returns one row per gift with its Bill_Count, Total_Quantity and Total_Amount over the
+        /// rows that GetDataListCnt counts for the same filter. When nothing matches, the table has
+        /// no rows. orderBy can use only the columns of the summary; when it is empty the order is
+        /// not defined.
+        /// </summary>
+        public DataTable GetItemSummary(string sqlFilter, string orderBy)
+        {
+            sqlFilter = CheckSqlFilter(sqlFilter);
+            string sql = "SELECT " + SQL_SUMMARY_KEYS + "," + SQL_SUMMARY_TOTALS
+                + " FROM " + GetFilteredSource(sqlFilter)
+                + " GROUP BY " + SQL_SUMMARY_KEYS;
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql += " ORDER BY " + orderBy;
+            }
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, sql);
+                return ds.Tables[0];
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetItemSummary(...):" + ex.Message);
             }
         }
 
@@ -199,5 +204,42 @@
                 SQLHelper.MakeInParam("@Amount", SqlDbType.Decimal, entity.Amount)
             };
         }
+
+        /// <summary>
+        /// Treats a null filter as empty and throws when the filter starts with WHERE or AND.
+        /// Otherwise the filter is returned exactly as the caller wrote it.
+        /// </summary>
+        private static string CheckSqlFilter(string sqlFilter)
+        {
+            sqlFilter = (sqlFilter ?? string.Empty);
+            // The upper-cased, trimmed copy is used only for the prefix checks; for example
+            // " where X=1" becomes "WHERE X=1" and throws.
+            string sqlFilter_ = sqlFilter.ToUpper().Trim();
+            if (sqlFilter_.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilter_.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Builds what follows FROM in the count and the summary, so both cover the same rows. The
+        /// filter must already have passed CheckSqlFilter.
+        /// </summary>
+        private string GetFilteredSource(string sqlFilter)
+        {
+            // Here the filter applies to the derived table T, so it can use only result column
+            // names, not the i. or m. aliases that the unpaged overload accepts.
+            string source = "(" + SQL_GETLIST + ") AS T";
+            if (!string.IsNullOrEmpty(sqlFilter))
+            {
+                source += " WHERE " + sqlFilter;
+            }
+            return source;
+        }
     }
 }
